The inactive devices test stops once the server record is active again. It never checks that the reactivated device leaves the inactive list and shows up under Devices, which is what a user reactivates it for. Cover both lists, so a stale or incomplete one fails the test.

InactiveDevices_ListsThemAndActivateReactivates compares the inactive list with the cloud once, before anything happens. It then opens "Old freezer", activates it from its settings page and ends on Assert.True(freezer.Device.IsActive). That proves the write reaches the server record, but nothing about what the app shows afterwards. If a page kept its old rows, or the Devices tab left the device out, the test would still pass.

I want to look at both lists after the activation, inside the using block, because the restore action puts IsActive back when that block ends. The same inactive comparison is then needed twice. The local query would happen to work a second time because LINQ defers it, but relying on that is easy to misread. A small helper that reads the cloud afresh and returns a list is clearer, and it can sit beside the one for active names, carrying the remark about null IsActive. A second helper reads the names on screen, since four assertions need them.

Take "Old freezer" with IsActive going from false to true. Today, if the inactive page still listed it after activation, the last assertion would see true and pass. With the new checks, the expected inactive names no longer include it while the shown names do, so the comparison fails. Likewise, if the Devices tab omitted it, the test passes today but fails once the shown names must contain "Old freezer".

I open Devices first and the inactive page second, so the latter is reached from another page rather than possibly being left as it was. The explicit Contains matters because the active helper filters by the user's locations: if the freezer were at a location the admin lacks, equality alone would hold without the device appearing. I expect the admin to have that location and all active devices to fit on the first page, but both still have to be checked against the seed data.

@@ -64,6 +64,17 @@
                 .Select(d => d.Device.Name).OrderBy(n => n).ToList();
         }
 
+        /// <summary>
+        /// Sorted names of account 1's inactive devices. Inactive means IsActive is explicitly
+        /// false, unlike ActiveDeviceNames, where null counts as active.
+        /// </summary>
+        private List<string> InactiveDeviceNames() => Cloud.Devices
+            .Where(d => d.Device.AccountId == 1 && d.Device.IsActive == false)
+            .Select(d => d.Device.Name).OrderBy(n => n).ToList();
+
+        /// <summary>Names in the device list on screen, from top to bottom.</summary>
+        private List<string> ShownDeviceNames() => f.Rows("List_Devices").Select(r => ((DeviceViewModel)r.Item).Name).ToList();
+
         /// <summary>Devices tab, then the device's row: its info pages (graph on top).</summary>
         private void OpenDevice(string name, string user = "admin")
         {
@@ -225,10 +236,7 @@
             using (f.Keep(freezer.Device, (device, copy) => device.IsActive = copy.IsActive))
             {
                 f.Open("InactiveDevices");
-                // Inactive here means IsActive is explicitly false, unlike ActiveDeviceNames,
-                // where null counts as active.
-                var inactive = Cloud.Devices.Where(d => d.Device.AccountId == 1 && d.Device.IsActive == false).Select(d => d.Device.Name).OrderBy(n => n);
-                Assert.Equal(inactive, f.Rows("List_Devices").Select(r => ((DeviceViewModel)r.Item).Name));
+                Assert.Equal(InactiveDeviceNames(), ShownDeviceNames());
 
                 f.Do("row List_Devices " + f.RowOf("List_Devices", "Old freezer"));
                 f.Do("tap Settings");
@@ -237,6 +245,12 @@
                 f.Do("tap Button_ActivateDevice", "1");
 
                 Assert.True(freezer.Device.IsActive);
+                // The device must be back on the Devices tab and gone from the inactive list.
+                f.Open("Devices");
+                Assert.Equal(ActiveDeviceNames("admin"), ShownDeviceNames());
+                Assert.Contains("Old freezer", ShownDeviceNames());
+                f.Open("InactiveDevices");
+                Assert.Equal(InactiveDeviceNames(), ShownDeviceNames());
             }
         }
 
